The console player gives no way to find out what is in the current scene. To click, slide or show something you must already know its exact name, and those names exist only in the scene-building code. A bare "show" helps little: it prints only active objects that carry non-empty text, so sliders, bare panels and inactive objects never appear. We want a "list" command that prints the objects of the current scene, optionally only those whose names start with a given prefix, along with what each one is and which of click or slide would act on it.

Today the player understands click, slide, key escape, wait, show and quit. Anything else, including a word like "list", falls through to the default case and prints "error: unknown command" followed by the trimmed line. To click a button or move a slider you have to type its exact name, and the only record of those names is the scene-building code in this same file. Someone driving the game from a terminal, or writing a script for it, has nothing in the program to tell them those names.

The nearest tool is show with no name. It loops over objects that are active themselves, and for each one prints "name: text" for every Text component whose text is not empty. That is fine for reading what is on screen, but it is a poor index of the scene. An object without a Text never appears, and that covers sliders, buttons that have no text of their own, images and plain panels. Inactive objects never appear either, even though show with a name will happily report them as "active False". So a bare show is not a listing, and changing what it prints would alter output that existing sessions probably depend on.

I want a separate command, "list", with an optional prefix. "list" alone prints every object in SceneManager.objects. "list Btn" prints only the objects whose names start with "Btn". Each object gets one line, in the order SceneManager.objects holds them, with the name, the active flag written the way show writes it ("active True" or "active False"), the type names of its components, and, where it applies, which of click or slide would reach it. A button that is enabled and found by name would read something like "BtnPlay: active True, Button, accepts click".

I use a prefix rather than a pattern language because the names plainly come in families such as BtnNav0, ImgAlarm3 or Pnl-something, so a prefix narrows them as much as anyone needs. It is read the same way click reads a name: everything after the command word, trimmed by Command. The comparison is ordinal so that it matches letter for letter, the same way Find and Show compare names with ==. Inactive objects are included on purpose, because knowing that a panel exists but is hidden is part of what the command is for, and show with a name already treats inactive objects as things you are allowed to ask about.

For the component column I take GetType().Name of every entry in o.components except any Transform. The Transform would only add the same noise to every line, and show already treats it as a side detail that it prints only for objects with no UI component. If nothing remains, the line says "none". That way a bare panel reads as "PnlLog: active False, none", or True, depending on its state at the time.

The "accepts" part is the piece that has to be exactly right, because a listing that claims a click will work when it will not is worse than no listing. Find is the single gate for both click and slide. It returns the first object that has the name, is activeSelf, and is not null. Click then also needs a Button whose isActiveAndEnabled is true. Slide needs a Slider and, because of the cut > 0 test, a non-empty name. So the new helper first asks whether Find(o.name) returns this very object. That check covers the active flag and also the case of duplicate names, where only the first active object with the name can ever be reached. It also rejects an empty name. Only then does it look at the Button and the Slider. I considered writing the activeSelf test out again in the helper, but going through Find means the listing cannot drift away from the rule that click and slide really use.

One subtle case remains. Command trims the whole line and then trims rest, so a name with leading spaces could never be typed. I do not guard against that. The names used in these scenes have no surrounding spaces, so the simpler check stays honest in practice, and a comment would only guess at names that are not there.

When nothing matches, I print an error in the file's existing style, "error: no object starting with" followed by the prefix. That matches how show and click report failures: one line beginning with "error:", and no exception. An empty scene with "list" alone would give "error: no object starting with " followed by nothing. That is a little odd but cannot really happen, since every scene builds objects.

The switch gets a new case next to quit that calls the new method with rest. Because the work sits inside the existing try block, an unexpected exception while listing is printed as "Exception:" like any other command. After the command, LoadPending and the quit check still run, and list never sets either, so it returns true and changes nothing in the game. Listing should be a pure read. It calls no listener and runs no frame, so a script can call it as often as it likes without moving time forward.

Here is an example. In the menu, "list BtnM" today prints "error: unknown command list BtnM". With the change, and assuming those two buttons are active and enabled after the menu starts (which is probably true, but the menu script decides it), it prints "BtnMin: active True, Button, accepts click" and then "BtnMax: active True, Button, accepts click". For a slider inside the options panel before the panel opens, the panel's own flag does not matter to Find, because only the object's own activeSelf is checked. So the slider line would say "accepts slide" as long as the slider object itself is active. That is faithful to how slide behaves today.

Beyond the code, several comments need to stay true. The header comment should mention that the object names can be discovered. The summary on Command should name the commands it now understands. The doc comment on Find should note that list relies on it. The comment above the bare show branch should point to list for objects that have no text. None of the existing commands change their output, and the unknown-command message is still what any other unrecognised word gets.

Tests should pin several things. "list" with a prefix prints only matching names, in scene order. Inactive objects appear with "active False". A button that the game has disabled shows no "accepts click". A slider shows "accepts slide". A prefix that matches nothing gives the error line. And Command("list") returns true. A duplicate-name case, where two objects share a name, is worth a test too, because the second one must list without any "accepts" part. Existing tests that expect false from quit, from click BtnExit or from key escape are untouched, since those paths do not change.

@@ -1,6 +1,7 @@
 // The start: a console player that does the host's part, which Unity would otherwise do. It builds the three
 // scenes (the objects that the scripts' public fields name, and the button wiring that no code does), runs
-// frames and reads a player's commands from standard input.
+// frames and reads a player's commands from standard input. Since the object names are set only here, the
+// list command prints them, with what each object holds and which of click or slide would reach it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -50,7 +51,7 @@
 		SceneManager.LoadPending();
 	}
 
-	/// <summary>Runs one command line; false once the player should end (quit, or the game quit).</summary>
+	/// <summary>Runs one command line (click, slide, key, wait, show, list or quit); false once the player should end (quit, or the game quit).</summary>
 	public static bool Command(string line)
 	{
 		// Only the command word is split off. For example, "slide PnlDetailPlantationSlider 0.5"
@@ -98,6 +99,11 @@
 				case "show":
 					Show(rest);
 					break;
+				// "list" prints every object; "list Btn" only those whose names start with Btn.
+				// It reads the scene only, so no listener and no frame runs.
+				case "list":
+					List(rest);
+					break;
 				case "quit":
 					return false;
 				case "":
@@ -119,13 +125,14 @@
 
 	/// <summary>
 	/// Only the object's own active flag is checked, and the first object with that name wins.
+	/// List asks this too, so the commands it names for an object are the ones that reach it.
 	/// </summary>
 	static GameObject Find(string name) => SceneManager.objects.FirstOrDefault(o => o.name == name && o.activeSelf && o != null);
 
 	static void Show(string name)
 	{
 		// With no name, this prints every active object's non-empty texts, one "name: text" line
-		// each.
+		// each. Objects without text, and inactive ones, appear only under list.
 		if (name == "")
 		{
 			foreach (GameObject o in SceneManager.objects.Where(o => o.activeSelf && o != null))
@@ -165,6 +172,51 @@
 	/// "1" and 0.5984 gives "0.598".
 	/// </summary>
 	static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Prints one line per object whose name starts with the prefix, active or not, in scene order:
+	/// the name, the active flag, the component kinds and the commands that would reach it, for
+	/// example "BtnPlay: active True, Button, accepts click". With no prefix every object is listed.
+	/// </summary>
+	static void List(string prefix)
+	{
+		// Ordinal comparison, so the prefix matches letter for letter as names do in Find and Show.
+		GameObject[] matches = SceneManager.objects.Where(o => o != null && o.name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		if (matches.Length == 0)
+		{
+			Console.WriteLine($"error: no object starting with {prefix}");
+			return;
+		}
+		foreach (GameObject o in matches)
+		{
+			// A Transform is left out, so a bare panel shows "none" rather than the same entry
+			// on every line.
+			string[] kinds = o.components.Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+			string kindText = kinds.Length == 0 ? "none" : string.Join(" ", kinds);
+			string accepts = Accepts(o);
+			string acceptText = accepts == "" ? "" : $", accepts {accepts}";
+			Console.WriteLine($"{o.name}: active {o.activeSelf}, {kindText}{acceptText}");
+		}
+	}
+
+	/// <summary>
+	/// Names the commands that would act on this object by the tests click and slide make: "click"
+	/// for an active, enabled button and "slide" for a slider. Both need Find to return this very
+	/// object, so an inactive object, or a second object with the same name, gets neither.
+	/// </summary>
+	static string Accepts(GameObject o)
+	{
+		// Slide also needs a name before the value, so an empty name is never reached.
+		if (o.name == "" || Find(o.name) != o)
+			return "";
+		string result = "";
+		Button button = o.GetComponent<Button>();
+		if (button != null && button.isActiveAndEnabled)
+			result = "click";
+		if (o.GetComponent<Slider>() != null)
+			result = result == "" ? "slide" : result + " slide";
+		return result;
+	}
 
 	/// <summary>
 	/// The new GameObject joins SceneManager.objects, which is why Build removes the GameManager
